Text written directly inside an element, such as a string between an element's opening and closing tags, is silently dropped today. Only attributes and child elements reach the object. Such text should go to the type's content property, converted the way attribute text is, and the result should be printed.

Build makes the element's object and then does two things with it. It sets each attribute through FromText, and it hands each child element to the content property or to a property element's member. The second loop walks only element.Elements(), so text nodes are never looked at. For `<local:Note>Hello</local:Note>` the output today is just the type name. "Hello" disappears with no line saying it was left out. In XAML, inline text is content, so the framework would set it on the content property. This program stands in for the framework, so it should do the same.

The conversion already exists. Attributes go through FromText with the member's type, which handles string, object, bool, double and DateTime directly and uses CreateFromString otherwise. Inline text should take the same path, with Find(type, t => t.ContentProperty) supplying the member just as the child loop does. I also copy the attribute loop's try/catch and its message style. A missing content property then surfaces as a null member and is reported as "no content property". A conversion failure reports the exception message. A read-only collection content property is reported the same way, because SetValue on it probably throws.

I join all the XText nodes of the element and trim the result. That covers CDATA, since it derives from XText, and mixed content where text sits between child elements. XDocument.Load drops whitespace-only nodes by default, and the trim catches leftover indentation, so an element that has only children produces nothing new. The text is set before the children are added. That order matches XAML reading order for the common case and leaves the child loop untouched. The comment above Build needs to mention the text.

With the change, `<local:Note>Hello</local:Note>`, where Note's content property is a string member Text, prints Note's full type name followed by " Text = Hello". An element whose type has no content property but carries text prints `  "Hello": no content property` instead of nothing. A test should cover both of these cases. It should also check that an element with only child elements prints exactly what it prints today.

@@ -18,7 +18,7 @@
         Build(root, (string)root.Attribute(X + "Class"), "");
     }
 
-    // Makes the element's object, sets its attributes and adds its children; null where its type is unknown.
+    // Makes the element's object, sets its attributes and its text content and adds its children; null where its type is unknown.
     static object Build(XElement element, string typeName, string indent)
     {
         typeName = typeName ?? element.Name.NamespaceName.Replace("using:", "") + "." + element.Name.LocalName;
@@ -44,6 +44,21 @@
             catch (Exception e)
             {
                 Console.WriteLine($"{indent}{attribute.Name.LocalName}=\"{attribute.Value}\": {(member == null ? "no such member" : e.Message)}");
+            }
+        }
+        // Text inside the element goes to the content property, converted as attribute text is.
+        var text = string.Concat(element.Nodes().OfType<XText>().Select(t => t.Value)).Trim();
+        if (text.Length > 0)
+        {
+            var member = Find(type, t => t.ContentProperty);
+            try
+            {
+                member.SetValue(instance, FromText(member.Type, text));
+                Console.WriteLine($"{indent}{member.Name} = {member.GetValue(instance)}");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"{indent}\"{text}\": {(member == null ? "no content property" : e.Message)}");
             }
         }
         foreach (var child in element.Elements())
